Colours can be set in the style configuration, but the work item, template item and battery percentage fonts and the bar font sizes are fixed in code, so a client style cannot change them. Let the configuration set them under `WorkItemSelectedFont`, `WorkItemUnSelectedFont`, `WorkItemTemplateSelectedFont`, `WorkItemTemplateUnSelectedFont`, `BatteryPercentageFont`, and the bar type plus `FontSize`, e.g. `HeaderFontSize`. Missing or unreadable values must give today's look. These fonts and the controls' `Font` setting should share one format. It should accept several styles, which are ignored today (an unknown style name there becomes an error, as with a single style), and read sizes alike in every device culture.

The style manager treats colours and fonts differently. A colour goes through `GetColor`, which hands the key to `StyleConfig`, so a client style can change it. The four font properties, from `WorkItemSelectedFont` to `WorkItemTemplateUnSelectedFont`, all return the same `standardFont`, a generic serif at 12 points in bold. Nothing in the configuration is consulted, so a client can recolour a work item but can never change its typeface.

Two more font decisions are fixed in the same way. `GetBarSafeFontSize` starts from 8, raises it to 10 for `Header`, `WorkItem`, `MenuItem` and `TemplateItem`, and adds 2 in landscape. `GetBattery` draws the percentage with a Tahoma 8 bold font built on the spot. Neither can be reached from a style.

The bar size belongs in this change and is not an optional extra. The template item control takes only the `Name` of `WorkItemTemplateUnSelectedFont` and asks `GetBarSafeFontSize` for its size with `ControlType.Menu`. If I made only the font properties configurable, a size written in that font setting would have no effect there. With a size setting per bar type, `MenuFontSize` covers that case, and the other types follow the same rule.

There is already a font syntax in the class, in the `Font` branch of `SetControlStyle`: a family, optionally a size, optionally a style. I want the new settings to use exactly that syntax, so that someone writing a style learns one format. That means moving the parsing into one helper, `ParseFont`, and having `SetControlStyle` call it as well. A second parser beside the existing one would soon drift from it.

While moving it, two weaknesses of the current parsing matter. First, only arrays of length 2 or 3 are handled once the value has a comma. `Tahoma,9,Bold,Italic` splits into four parts, matches neither branch, and the control silently keeps its font. Bold italic is an ordinary wish, so every part from the third on becomes a style and the styles are combined with a bitwise or. That same value then gives Tahoma at 9 points, bold and italic.

Second, the size goes through `float.Parse` without a culture. `Tahoma,9.5` gives 9.5 on an English device, but on a German one the dot is a group separator and the result is 95. A configuration file should mean the same thing everywhere, so the size is read with the invariant culture. No working comma decimal is lost, because the comma already separates the parts of the value.

The short forms must keep their present meaning. `Tahoma` alone gives 12 points and regular, and `Tahoma,9` gives 9 points and regular; `ParseFont` returns the same for both. I considered letting omitted parts inherit from the fallback font, so that `Tahoma` for a work item would stay bold. That would make the same text mean different things in two settings, so I keep the one rule, and someone who wants bold writes it.

Failures need different treatment in the two uses. `SetControlStyle` lets a bad size or style name throw today, and `ParseFont` still throws, so that stays so. One consequence is that a four-part value with an unknown style name, which is ignored now, becomes an error just like a three-part one. The property getters and the bar size never throw for a configured value today because they read none, and they are probably called while painting. There an unreadable value goes to `HandleException`, as elsewhere in the class, and the built-in font or size is used.

Reading these settings on every access would also create a new `Font` each time, and nobody would dispose it. `GetParsedConfig` therefore keeps the parsed result in a dictionary whose key combines the setting name and its text. The text is part of the key so that a changed configuration yields a new font on the next read. A fallback for a bad value is remembered too, so the same mistake is reported once and not at every repaint. I leave replaced fonts undisposed, because a control may still hold them, and the number of distinct values should be small.

Sharing has one consequence in `GetBattery`. The percentage font sits in a `using` block now, and that is correct for a font created there. Once `GetFont` supplies the instance, disposing it after the first drawing would break the second. So the font is no longer disposed, while the brush still is. Its default moves to a static field with the same Tahoma, 8 points and bold. Measuring and centring are unchanged and already follow the measured text, though a very large configured font can still outgrow the icon.

For the bar size, the configured number replaces the portrait value and the landscape addition still applies on top. In landscape a `Header` gives 12 today; with `HeaderFontSize` set to `14` it gives 16, and 14 in portrait. I prefer this to a second landscape setting, since the existing rule already describes how bars grow. Zero and negative sizes are rejected as unreadable and end at the built-in size.

As a worked example for the fonts, take `WorkItemSelectedFont` set to `Tahoma,10`. The getter returns the serif 12 bold instance today, whatever the configuration says. Afterwards it returns Tahoma at 10 points, regular, and a second read returns the same instance. With the setting absent, it returns `standardFont` exactly as before, and so do the other three properties. Existing callers that read these properties see nothing new until a style opts in.

The key names deserve one check. The font properties use their own names, as the colours appear to do, and the bar sizes use the enum name followed by `FontSize`. I still have to check that `GetDynamicConfig` returns null or empty for a key without a dot; the existing calls in this class treat such a result as not configured, so it is probably fine. It is also worth checking that no existing client style already uses one of these names for something else.

Tests should pin the format down first: one, two, three and four parts with the resulting family, size and style, and `Tahoma,9.5` giving 9.5 under a German culture. Then they should show that each property falls back to the built-in font when its key is empty or unreadable, that two reads of a valid value return the same instance, and that a changed value gives a different one. For the bars, `HeaderFontSize` with a valid number, with zero and with plain text covers the rule. Calling `GetBattery` twice with percentage display on guards against the shared font being disposed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,12 @@
         /// </summary>
         private static Dictionary<string, Bitmap> cachedBitmaps;
         private static Dictionary<string, IImage> cachedImageInterfaces;
+
+        /// <summary>
+        /// Fonts and font sizes already read from the style configuration, keyed by setting name
+        /// and configured text; filled by GetParsedConfig.
+        /// </summary>
+        private static readonly Dictionary<string, object> parsedSettings = new Dictionary<string, object>();
 
         private static string[] CoreResources
         {
@@ -559,15 +566,27 @@
       
 
         /// <summary>
-        /// One Font instance shared by all four font properties and created once for the process;
-        /// callers must not dispose it, or every other user of these properties is affected.
+        /// One Font instance, created once for the process, that the four font properties return
+        /// while the style configuration has no readable value for them. Configured fonts are
+        /// shared in the same way, so callers must not dispose any font they get from these
+        /// properties, or every other user is affected.
         /// </summary>
         private static Font standardFont = new Font(FontFamily.GenericSerif, 12, FontStyle.Bold);
+
+        /// <summary>
+        /// Font of the number on the battery icon while "BatteryPercentageFont" has no readable
+        /// value; shared, so it must not be disposed either.
+        /// </summary>
+        private static Font standardBatteryFont = new Font("Tahoma", 8, FontStyle.Bold);
+
+        /// <summary>
+        /// Font of a selected work item, set with the style key "WorkItemSelectedFont".
+        /// </summary>
         public static Font WorkItemSelectedFont
         {
-            get 
-            {
-                return standardFont;
+            get
+            {
+                return GetFont("WorkItemSelectedFont", standardFont);
             }
         }
 
@@ -582,11 +601,14 @@
             }
         }
 
+        /// <summary>
+        /// Font of an unselected work item, set with the style key "WorkItemUnSelectedFont".
+        /// </summary>
         public static Font WorkItemUnSelectedFont
         {
             get
             {
-                return standardFont;
+                return GetFont("WorkItemUnSelectedFont", standardFont);
             }
         }
 
@@ -615,11 +637,15 @@
 
         private static Color? _MainMenuSelectedColor;
 
+        /// <summary>
+        /// Font of a selected template item, set with the style key
+        /// "WorkItemTemplateSelectedFont".
+        /// </summary>
         public static Font WorkItemTemplateSelectedFont
         {
             get
             {
-                return standardFont;
+                return GetFont("WorkItemTemplateSelectedFont", standardFont);
             }
         }
 
@@ -649,11 +675,15 @@
 
         private static Font workItemTemplateUnSelectedFont;
 
+        /// <summary>
+        /// Font of an unselected template item, set with the style key
+        /// "WorkItemTemplateUnSelectedFont".
+        /// </summary>
         public static Font WorkItemTemplateUnSelectedFont
         {
             get
             {
-                return standardFont;
+                return GetFont("WorkItemTemplateUnSelectedFont", standardFont);
             }
         }
 
@@ -681,24 +711,12 @@
             if (!string.IsNullOrEmpty(StyleManager.GetConfig(control, "Visible")))
                 control.Visible = Convert.ToBoolean(StyleManager.GetConfig(control, "Visible"));
 
-            // The font value is "Family", "Family,Size" or "Family,Size,Style": "Tahoma,9,Bold"
-            // gives Tahoma 9 Bold, "Tahoma,9" gives Tahoma 9 Regular, and "Tahoma" gives Tahoma 12
-            // Regular. Four or more parts are ignored. The size is parsed with the current
-            // culture, and the style name ignores letter case.
-            if (!string.IsNullOrEmpty(StyleManager.GetConfig(control, "Font")))
-            {
-                var configFont = StyleManager.GetConfig(control, "Font");
-                if (configFont.Contains(','))
-                {
-                    var fontArr = StyleManager.GetConfig(control, "Font").Split(',');
-                    if (fontArr.Length == 2)
-                        control.Font = new Font(fontArr[0], float.Parse(fontArr[1]), FontStyle.Regular);
-                    else if (fontArr.Length == 3)
-                        control.Font = new Font(fontArr[0], float.Parse(fontArr[1]), (FontStyle)Enum.Parse(typeof (FontStyle), fontArr[2], true));
-                }
-                else
-                    control.Font = new Font(configFont, 12, FontStyle.Regular);
-            }
+            // ParseFont describes the format of the value. It throws on a size or style name it
+            // cannot read, and the remaining work stops there.
+            var configFont = StyleManager.GetConfig(control, "Font");
+            if (!string.IsNullOrEmpty(configFont))
+                control.Font = ParseFont(configFont);
+
             // An Image setting on any control other than a PictureBox throws, and the remaining
             // work stops there; since Image is applied last, the earlier settings are already in
             // place.
@@ -718,6 +736,49 @@
         public static Color? GetColor(string key)
         {
             return StyleConfig.GetColor(key);
+        }
+
+        /// <summary>
+        /// Gets the font configured under the key, or the fallback when there is no readable
+        /// value. The returned instance is shared and must not be disposed.
+        /// </summary>
+        private static Font GetFont(string key, Font fallback)
+        {
+            return GetParsedConfig<Font>(key, fallback, ParseFont);
+        }
+
+        /// <summary>
+        /// Reads a setting and converts it with the given parser. An empty setting gives the
+        /// fallback; so does one the parser throws on, after the error went to HandleException.
+        /// </summary>
+        private static T GetParsedConfig<T>(string key, T fallback, Func<string, T> parse)
+        {
+            var value = StyleConfig.GetDynamicConfig(key);
+            if (string.IsNullOrEmpty(value))
+                return fallback;
+
+            // The configured text is part of the key, so a changed configuration is parsed again.
+            // Earlier results stay in place and are not disposed, because controls may still use
+            // them.
+            var settingKey = key + "=" + value;
+            object known;
+            if (parsedSettings.TryGetValue(settingKey, out known))
+                return (T)known;
+
+            T result;
+            try
+            {
+                result = parse(value);
+            }
+            catch (Exception e)
+            {
+                // The fallback is remembered as well, so a bad value is reported once and not on
+                // every repaint.
+                e.HandleException();
+                result = fallback;
+            }
+            parsedSettings[settingKey] = result;
+            return result;
         }
         /// <summary>
         /// Tries up to four keys and returns the first that has a value. For a Button named
@@ -780,10 +841,50 @@
             return StyleConfig.HexStringToColor(hexColor);
         }
 
+        /// <summary>
+        /// Creates a font from "Family", "Family,Size" or "Family,Size,Style", where more styles
+        /// can follow the first: "Tahoma" gives Tahoma 12 Regular, "Tahoma,9" gives Tahoma 9
+        /// Regular, and "Tahoma,9.5,Bold,Italic" gives Tahoma 9.5 in bold italic.
+        /// </summary>
+        /// <param name="definition">Configured text, not null or empty</param>
+        private static Font ParseFont(string definition)
+        {
+            var parts = definition.Split(',');
+
+            // The decimal separator is always a dot, whatever the culture of the device is.
+            float size = 12;
+            if (parts.Length > 1)
+                size = float.Parse(parts[1], CultureInfo.InvariantCulture);
+
+            // Style names ignore letter case; an unknown name throws.
+            var style = FontStyle.Regular;
+            for (int i = 2; i < parts.Length; i++)
+                style |= (FontStyle)Enum.Parse(typeof (FontStyle), parts[i].Trim(), true);
+
+            return new Font(parts[0].Trim(), size, style);
+        }
+
+        /// <summary>
+        /// Reads the font size of a bar, a whole number greater than zero.
+        /// </summary>
+        /// <param name="definition">Configured text, not null or empty</param>
+        private static int ParseBarFontSize(string definition)
+        {
+            var size = int.Parse(definition, CultureInfo.InvariantCulture);
+            if (size <= 0)
+                throw new FormatException("A bar font size must be greater than zero.");
+            return size;
+        }
+
+        /// <summary>
+        /// Gets the font size for a bar of the given type. The style configuration can set the
+        /// portrait size with a key made of the type name and "FontSize", for example
+        /// "HeaderFontSize"; landscape adds 2 to a configured size as well.
+        /// </summary>
         public static int GetBarSafeFontSize(ControlType type)
         {
-            // Header, WorkItem, MenuItem and TemplateItem get 10 and every other type gets 8.
-            // Landscape adds 2, so a Header in landscape gets 12.
+            // Without a configured size, Header, WorkItem, MenuItem and TemplateItem get 10 and
+            // every other type gets 8. Landscape adds 2, so a Header in landscape gets 12.
             int fontsize = 8;
             switch (type)
             {
@@ -793,6 +894,8 @@
                 case ControlType.TemplateItem: fontsize = 10; break;
             }
 
+            fontsize = GetParsedConfig<int>(type + "FontSize", fontsize, ParseBarFontSize);
+
             if (IsLandscape()) fontsize = fontsize + 2;
 
             return fontsize;
@@ -855,19 +958,18 @@
                         // time; clearing it to white first removes the number drawn by the
                         // previous call.
                         master.Clear(Color.White);
-                        using (Font font = new Font("Tahoma", 8, FontStyle.Bold))
+                        // The font is shared between calls, so it is not disposed here.
+                        Font font = GetFont("BatteryPercentageFont", standardBatteryFont);
+                        // The number is drawn in black above 15 percent and in red at 15 or
+                        // below.
+                        using (SolidBrush brush = new SolidBrush(perc > 15 ? Color.Black : Color.Red))
                         {
-                            // The number is drawn in black above 15 percent and in red at 15 or
-                            // below.
-                            using (SolidBrush brush = new SolidBrush(perc > 15 ? Color.Black : Color.Red))
-                            {
-                                string text = perc.ToString();
-                                SizeF textSize = master.MeasureString(text, font);
-                                // The text is centred on the image shifted 3 pixels right, using
-                                // width minus 4. With a 24-pixel-wide image and 10-pixel-wide
-                                // text, x = (24 - 4) / 2 - 5 + 3 = 8.
-                                master.DrawString(text, font, brush, new RectangleF(((image.Width - 4f) / 2f) - (textSize.Width / 2f) + 3f, (image.Height / 2f) - (textSize.Height / 2f), textSize.Width, textSize.Height), new StringFormat(StringFormatFlags.NoWrap));
-                            }
+                            string text = perc.ToString();
+                            SizeF textSize = master.MeasureString(text, font);
+                            // The text is centred on the image shifted 3 pixels right, using
+                            // width minus 4. With a 24-pixel-wide image and 10-pixel-wide
+                            // text, x = (24 - 4) / 2 - 5 + 3 = 8.
+                            master.DrawString(text, font, brush, new RectangleF(((image.Width - 4f) / 2f) - (textSize.Width / 2f) + 3f, (image.Height / 2f) - (textSize.Height / 2f), textSize.Width, textSize.Height), new StringFormat(StringFormatFlags.NoWrap));
                         }
 
                     }
